When a qualifying lap is reported outside the tutorial, the screen only redraws the two driver cards. The standings stay shut unless the player opens them, so the effect of a lap on the grid is easy to miss. Please let designers set, in the inspector, how many seconds the standings show by themselves after a reported lap before closing again. Another lap in that time should restart the wait. Standings the player opened must never close unasked, and closing them by hand must end the wait. With no time set, and throughout the tutorial, behaviour stays as it is.

The lap callback does two things today. It redraws both driver cards, and if the tutorial is at Qualify_WatchLap it advances the step and opens the standings. For any other lap the method ends after the redraw. So the game already treats the standings as the natural follow-up to a lap, but only teaches that once; after that a player has to remember to open the panel. That is the gap I want to close, as an option rather than as a new rule for everyone.

The setting is a serialized number of seconds beside the standings references, with zero as its default. Zero or less means the feature is off, so existing scenes and prefabs keep today's behaviour until somebody picks a value. A separate on/off checkbox would add a second setting that could disagree with the first, and a duration of zero has no other sensible meaning. The tooltip says this, because the inspector is where the choice is made.

Opening the panel and leaving it open would be simpler, but it would make the player dismiss it after every lap, possibly while the other car is waiting to go out. Closing by itself is what makes the automatic opening tolerable. That calls for a little state: the seconds left before the automatic close, with zero meaning that no such close is due. The same number also tells me who opened the panel, so I do not need another flag.

The main hazard is the countdown acting on a panel it no longer owns. Suppose the standings open by themselves, the player closes them, then reopens them to read at leisure; a count left running would shut them mid-read. ActualToggleStandings is where the button and the panel swap states, so clearing the count there means every opening or closing that reaches it cancels the pending close. The automatic opening must therefore set its count after calling that method, not before, and I leave a comment saying so because the order looks arbitrary otherwise.

The opposite case matters too: a lap is reported while the player already has the standings open. The panel is active and the count is zero, which together mean it was not opened by the timer. I return early there, so the lap does not attach a countdown to something the player chose to look at. If the panel is active with a count above zero, it is still ours, and the new lap simply restores the full time.

With the setting at 4, take a lap reported while the panel is closed. Under the present lines the cards redraw and the panel stays closed. Under the new ones it opens with 4 seconds left, and at half a second per frame it closes on the eighth update. If a second lap arrives after 3 seconds, the remaining 1 goes back to 4, and the panel closes about 7 seconds after the first lap. With the setting at 0, both laps give exactly the present result.

The tutorial needs care because it opens the standings itself and the following step probably expects them to remain. I keep the Qualify_WatchLap branch untouched and only consider the automatic opening in the alternative branch, when IsFTUEInProgress is false. A tutorial lap therefore never starts a countdown, whichever step it lands on. The automatic path calls ActualToggleStandings directly, since the comment in the callback notes that ToggleStandings ignores calls before a certain tutorial step, and that gate is meant for the player.

Update already runs each frame for the send-out and ready buttons, so the countdown belongs there. A coroutine would also work, but it would need a handle to stop and restart, and every manual toggle would have to stop it; a float that gets reset is easier to follow. I subtract unscaled time so that a paused or sped-up game does not change how long the player has to read. One consequence is that a very long frame can end the wait at once, which I accept, since the panel can still be opened by hand.

Two things outside this logic deserve a check. If RaceManager reports laps for rival cars as well as for the two local ones, the panel could reopen soon after the player dismisses it; the callback is probably meant for the local cars, but that should be confirmed before a value is set. Entering the screen probably also closes the standings through ActualToggleStandings, which would discard a count left from an earlier visit.

Tests should pin down the ownership rules more than the arithmetic: a lap with the setting at zero leaves the panel closed; a lap with a positive setting opens it and enough elapsed time closes it; a lap while the player has it open never leads to a close; a manual close followed by a manual open survives past the old deadline; and a lap at Qualify_WatchLap opens the panel with no count running. The class name and its public methods keep their form, so the existing test that expects UIQualifyingScreen as the current screen is unaffected.

@@ -4,7 +4,8 @@
  * button and the ready button are usable. Ending qualifying fits wet tyres if rain is forecast,
  * clears the race mode and moves to the countdown screen. Tutorial steps gate driver taps, the
  * standings panel and which overlays open. The lap callback is added on transition in and removed
- * on both transition out and destroy.
+ * on both transition out and destroy. Outside the tutorial a reported lap can also open the
+ * standings for a set number of seconds, which is off unless a time is configured.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
 
     [SerializeField]
     private GameObject m_standings;
+
+    [SerializeField]
+    [TooltipAttribute("Seconds the standings stay open by themselves after a qualifying lap outside the tutorial. Zero or less leaves them to the player.")]
+    private float m_autoStandingsSeconds = 0f;
+
+    // Seconds until standings that opened by themselves close again; zero when no close is due.
+    private float m_autoStandingsTimeLeft = 0f;
 
     [HeaderAttribute("Ready Buttons")]
     [SerializeField]
@@ -88,6 +96,9 @@
 
     private void ActualToggleStandings(bool visible)
     {
+        // Any open or close that comes through here cancels a pending automatic close.
+        m_autoStandingsTimeLeft = 0f;
+
         // The open button and the standings panel are always in opposite states.
         m_openStandingsButton.gameObject.SetActive(!visible);
         m_standings.SetActive(visible);
@@ -170,10 +181,13 @@
     /// Runs each frame. A send-out button is usable while its car is not on a qualifying lap and
     /// laps remain; in the practice-race tutorial it is disabled once that car has a time. The
     /// ready button appears when both cars have times or no laps remain. For example, with
-    /// RemainingQualifyLaps at 0 it shows even if neither car finished.
+    /// RemainingQualifyLaps at 0 it shows even if neither car finished. Standings that opened by
+    /// themselves are also counted down here.
     /// </summary>
     protected void Update()
     {
+        updateAutoStandings();
+
         var playerCara = RaceManager.GetLocalPlayerCar(0);
         var playerCarb = RaceManager.GetLocalPlayerCar(1);
 
@@ -228,7 +242,8 @@
     }
 
     /// <summary>
-    /// The time, driver and position arguments are not read; any reported lap redraws both cards.
+    /// The time, driver and position arguments are not read; any reported lap redraws both cards
+    /// and, outside the tutorial, may open the standings for a while.
     /// </summary>
     private void qualifyCallback(float time, int driverIndex, int position)
     {
@@ -241,6 +256,45 @@
             FTUEConfiguration.Next();
             ToggleStandings(true);
         }
+        else if (!FTUEConfiguration.IsFTUEInProgress())
+        {
+            showStandingsAutomatically();
+        }
+    }
+
+    /// <summary>
+    /// Opens the standings for m_autoStandingsSeconds. A further lap in that time starts the
+    /// count again. Standings the player opened are left alone, so they never close unasked.
+    /// </summary>
+    private void showStandingsAutomatically()
+    {
+        // Open with no count running means the timer did not open them.
+        bool isOpenedByPlayer = m_standings.activeSelf && m_autoStandingsTimeLeft <= 0f;
+        if (m_autoStandingsSeconds <= 0f || isOpenedByPlayer)
+        {
+            return;
+        }
+
+        // The count is set last because ActualToggleStandings clears it.
+        ActualToggleStandings(true);
+        m_autoStandingsTimeLeft = m_autoStandingsSeconds;
+    }
+
+    /// <summary>
+    /// Unscaled time keeps the wait the same when the game is paused or sped up.
+    /// </summary>
+    private void updateAutoStandings()
+    {
+        if (m_autoStandingsTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        m_autoStandingsTimeLeft -= Time.unscaledDeltaTime;
+        if (m_autoStandingsTimeLeft <= 0f)
+        {
+            ActualToggleStandings(false);
+        }
     }
 
     /// <summary>
